When a round ends, the bomb can say how many strikes it took, but not which modules caused them or when. A strike's source appears only as a type name in one log line, so two modules of the same type cannot be told apart, and a pass leaves no trace of its source at all.

The bomb should remember each counted strike and each module's solve, with the module and the elapsed bomb time, and let other code read this during and after the round. When the round ends, either way, the log should give a breakdown per module.

The bomb is the one place every strike and every pass goes through: BombGenerator hooks each new component's OnStrike and OnPass to it. It receives the module as source both times and then lets it go. In OnStrike the source is used for its type name in a log line, next to a running total, and in OnPass the lines that decide the defusal never look at source. The information arrives and is dropped.

What is left at the end of a round is thin. NumStrikes is a bare number, and Detonate logs only the cause. The type name in the strike line is a weak identifier as well, because a bomb can probably carry several modules of one type, and then the line does not say which of them it was. The moment on the bomb's own clock is not noted in these lines either, although the timer already offers TimeElapsed.

The smallest thing that answers all of this is an ordered history held by the bomb: one entry for each strike or solve, with the module itself, which of the two it was, and the elapsed time. I make the entry a small nested class with readonly fields, so whoever reads it cannot alter what happened. The module is held as a reference and not as a name, which settles the question of two modules sharing a type.

I consider a dictionary from module to strike count and decide against it. It answers how many but loses the order and the time, and solves would need a second structure beside it. A strike count per module is easy to derive from the history, whereas the history cannot be rebuilt from counts. The list stays short, since strikes and solves are rare events on one bomb, so walking it for each question costs nothing that matters.

I also consider putting a counter on each module. That spreads one round's story over many objects and asks every reader to gather it again, while the bomb already sits where both kinds of event arrive. Keeping it here also means that the modules need no change.

For readers there are three ways in. ModuleEvents gives the whole history, oldest first, through AsReadOnly, so outside code can enumerate it but not add to it. GetStrikeCount answers for one module, and GetSolve returns that module's solve entry or null while there is none. The last two are also what the breakdown in the log is built from, so they have a use from the start.

In OnStrike the entry is taken directly after NumStrikes goes up. That spot is below the early return, so a strike that is turned away there leaves no entry, and the number of strike entries always matches what this method has counted. It also comes before anything the strike sets off further down, so a listener that hears of a detonation finds the final strike already in the history.

OnPass needs a little more care. Passing and being solved are not quite the same thing: a module that is not solvable, such as a needy one, might raise a pass, and a solvable one might raise it twice. I therefore record only when source.IsSolvable holds and GetSolve(source) is still null, so the first pass fixes the time. The entry is made before the IsSolved() check, because the last solve has to be present when the breakdown is written. This does mean that OnPass now reads source, so a null there would fail, but the event presumably always carries the module that raises it.

The time comes from the bomb timer's TimeElapsed, which TimerComponent computes as TotalTime minus the time remaining. That is the same figure Detonate hands to the record, so the history and the stored result speak of the same clock. The strike path has not needed a timer for its own count until now, so I fall back to 0 when GetTimer() returns null and do not turn a working strike into an exception. I expect TimeElapsed to be a float like TotalTime, and that is worth confirming when it compiles.

Take a bomb with a TotalTime of 300 and a limit of 3, with a SimonComponent at position 1 and another at position 4 in BombComponents. The one at 4 strikes with 260 and then 205 seconds remaining, and the one at 1 strikes with 180 remaining. Today that gives three lines reading Strike from SimonComponent: 1 of 3, then 2 of 3, then 3 of 3, followed by Bomb detonated with its cause. Nobody can tell from them that one module caused two of the strikes. With the history there are three entries, at 40, 95 and 120 seconds, and GetStrikeCount returns 2 for the module at 4 and 1 for the module at 1. The breakdown then has Module 1 (SimonComponent): strikes 1, unsolved, and Module 4 (SimonComponent): strikes 2, unsolved.

For a win, suppose the last open module passes with 210.5 of 300 seconds remaining and no strikes against it. The present lines log Bomb defused, stop the timer and tell the listeners, and the module that finished the bomb is never mentioned. With the new lines its solve is stored at 89.5 before the check, and its line in the breakdown ends in strikes 0, solved at 89.5s. If that module somehow passes again while the round is still running, the stored time stays at 89.5.

The breakdown goes through BombComponents by position and prints that position, since that is what separates two modules of one type. It passes over anything that is not solvable and has no strikes, which keeps the timer and empty slots out of the log. A needy module that did cost a strike still gets its line, marked not solvable, because leaving it out would make the strikes fail to add up to the total. A source that is not in BombComponents would be missing from the breakdown but still be in the history, though the generator probably never wires up such a module.

Both endings write the breakdown right after the timer is stopped and before any listener is told. In Detonate it sits ahead of the block that records the result, so the order the comment there insists on, record first and gameplay state after, is untouched. The existing log texts keep their wording, and the new lines simply follow them. The return values and the way the round is won or lost do not change, so SimonComponent still reads the same NumStrikes and the generator's event hooks need nothing new.

A test should pin down that two modules of one type are counted separately, that entries come in the order they happened with the right elapsed times, and that the final strike is already in the history when OnBombDetonated fires. It should also check that a second pass from the same module adds nothing, that a pass from a module that is not solvable adds nothing, and that a strike after the round is over leaves both NumStrikes and the history alone.

@@ -11,10 +11,28 @@
 /// <summary>
 /// The bomb case: its faces, the modules placed on them and the round's strikes. Strikes and passes
 /// reach it from the modules (OnStrike/OnPass); it ends the round by detonating (strike limit or
-/// time) or by being defused (every solvable module solved).
+/// time) or by being defused (every solvable module solved). It also remembers which module caused
+/// each strike and when each module was solved.
 /// </summary>
 public class Bomb : MonoBehaviour
 {
+    /// <summary>
+    /// A strike or a solve: the module it came from and the elapsed bomb time at that moment.
+    /// </summary>
+    public class ModuleEvent
+    {
+        public readonly BombComponent Source;
+        public readonly bool IsStrike;
+        public readonly float TimeElapsed;
+
+        public ModuleEvent(BombComponent source, bool isStrike, float timeElapsed)
+        {
+            Source = source;
+            IsStrike = isStrike;
+            TimeElapsed = timeElapsed;
+        }
+    }
+
     protected static readonly ILog logger = LogManager.GetLogger(typeof(Bomb));
 
     public List<BombFace> Faces;
@@ -38,6 +56,9 @@
     protected Vector3 spawnPoint;
     protected TimerComponent timer;
 
+    // Every counted strike and every module's solve, in the order they happened.
+    protected List<ModuleEvent> moduleEvents = new List<ModuleEvent>();
+
     public void SetSpawnPoint(Vector3 position)
     {
         spawnPoint = position;
@@ -73,6 +94,42 @@
         }
     }
 
+    /// <summary>
+    /// The strikes and solves so far, oldest first. Nothing is added once the round is over.
+    /// </summary>
+    public IList<ModuleEvent> ModuleEvents
+    {
+        get { return moduleEvents.AsReadOnly(); }
+    }
+
+    public int GetStrikeCount(BombComponent source)
+    {
+        int count = 0;
+        foreach (ModuleEvent moduleEvent in moduleEvents)
+        {
+            if (moduleEvent.IsStrike && moduleEvent.Source == source)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The module's solve, or null while it has none.
+    /// </summary>
+    public ModuleEvent GetSolve(BombComponent source)
+    {
+        foreach (ModuleEvent moduleEvent in moduleEvents)
+        {
+            if (!moduleEvent.IsStrike && moduleEvent.Source == source)
+            {
+                return moduleEvent;
+            }
+        }
+        return null;
+    }
+
     public int GetSolvableComponentCount()
     {
         int count = 0;
@@ -115,6 +172,7 @@
         }
 
         NumStrikes++;
+        RecordModuleEvent(source, true);
         logger.InfoFormat("Strike from {0}: {1} of {2}", source.GetType().Name, NumStrikes, NumStrikesToLose);
         MasterAudio.PlaySoundAndForget("strike");
 
@@ -140,6 +198,12 @@
         if (HasDetonated || isDefused)
         {
             return false;
+        }
+
+        // Only solvable modules have a solve, and their first pass sets its time.
+        if (source.IsSolvable && GetSolve(source) == null)
+        {
+            RecordModuleEvent(source, false);
         }
 
         if (IsSolved())
@@ -147,6 +211,7 @@
             isDefused = true;
             logger.Info("Bomb defused");
             GetTimer().StopTimer();
+            LogRoundSummary();
 
             if (BombEvents.OnBombSolved != null)
             {
@@ -170,6 +235,37 @@
         Detonate(GameResultEnum.ExplodedDueToTime);
     }
 
+    protected void RecordModuleEvent(BombComponent source, bool isStrike)
+    {
+        TimerComponent timerComponent = GetTimer();
+        float elapsed = timerComponent != null ? timerComponent.TimeElapsed : 0f;
+        moduleEvents.Add(new ModuleEvent(source, isStrike, elapsed));
+    }
+
+    /// <summary>
+    /// Logs what each module did in the round. The position tells modules of one type apart.
+    /// </summary>
+    protected void LogRoundSummary()
+    {
+        for (int i = 0; i < BombComponents.Count; i++)
+        {
+            BombComponent component = BombComponents[i];
+            int strikes = GetStrikeCount(component);
+            if (!component.IsSolvable && strikes == 0)
+            {
+                continue;
+            }
+
+            ModuleEvent solve = GetSolve(component);
+            string outcome = component.IsSolvable ? "unsolved" : "not solvable";
+            if (solve != null)
+            {
+                outcome = string.Format("solved at {0:F1}s", solve.TimeElapsed);
+            }
+            logger.InfoFormat("Module {0} ({1}): strikes {2}, {3}", i, component.GetType().Name, strikes, outcome);
+        }
+    }
+
     protected void Detonate(GameResultEnum cause)
     {
         HasDetonated = true;
@@ -177,6 +273,7 @@
 
         TimerComponent timerComponent = GetTimer();
         timerComponent.StopTimer();
+        LogRoundSummary();
 
         // The result is recorded before the gameplay state hears of it, since the exploded page
         // reads the cause from the record.
